A firmware row keeps the cloud data it last fetched: file name, version, update time, message, release note, checksum and the "already fetched" flag. If the row's firmware type or device type is changed afterwards, that data stays. The row then shows, and may burn or verify against, a file and checksum that belong to different firmware, and the flag stops a fresh fetch. The flag also raises no change notification, so bindings never see it flip.

Changing either identity to a different value should discard the cached cloud data. The flag should notify observers.

The model is a plain ReactiveObject whose properties are almost all source-generated through `[Reactive]` partial declarations. Every cloud-related field is independent of the others. `CloudType` and `DeviceType` identify which firmware the row describes. `CloudFile`, `CloudVersion`, `CloudUpdateTime`, `CloudMessage`, `CloudNote` and `CheckSum` hold what was fetched for that identity. `IsGetCloudFile` records that the fetch already happened. Nothing ties the identity to the cached data, so the model cannot tell that its cache no longer matches what it describes.

The firmware update view model fills these fields one by one after a fetch. It then sets `row.IsGetCloudFile = true`, and the checksum comes from a second cloud call. That flag is almost certainly what keeps the view model from fetching again, so once it is true the row is considered done. The fetch itself probably keys on `firmware.CloudType`: the service builds a folder path from `cloudRoot + firmware.CloudType`. `DeviceType` is sent as the model in the auth verification request, so the fetched bin and its checksum belong to that model as well.

Here is a concrete case. A row has `CloudType` "A" and has fetched `CloudVersion` "1.2" and `CheckSum` "X", with `IsGetCloudFile` true. Now something assigns `CloudType = "B"`. Today the row still reports version "1.2" and checksum "X" and still says the cloud file has been fetched. Whatever later downloads or verifies the bin for "B" compares it against A's checksum, and a refetch is probably skipped. After the change, the same assignment clears all six cloud fields to null and sets `IsGetCloudFile` to false. The next pass fetches again for "B".

The second weakness is small but related. `IsGetCloudFile` is a plain auto-property with `= false`, unlike every other stateful member around it except `ImagePath`. Setting it raises no `PropertyChanged`, so a binding or a `WhenAnyValue` on it never updates. Once the model starts resetting the flag itself, observers need to see that reset, or the UI keeps showing a fetched state the model has dropped. So the flag becomes `[Reactive]` like its neighbours.

I can't keep `CloudType` and `DeviceType` as generated partial properties, because I need to act after the value changes. The generator owns the setter body. I could subscribe with `this.WhenAnyValue(x => x.CloudType)` in a constructor, but that brings a subscription lifetime into a simple model. It also fires once on the initial value, and it runs the reset after observers have already been told about the new type, which leaves a window where type and cache disagree. A hand-written property with a private backing field and `this.RaiseAndSetIfChanged(ref _cloudType, value)` keeps the same notification behaviour the generator gives. The reset then sits next to it, synchronous and easy to follow. `RaiseAndSetIfChanged` is the ReactiveUI extension the generated code already relies on, from the namespace the file already imports.

Both identity setters need the same cleanup, so it goes in one private method, `ResetCloudFile`, at the end of the class. It clears the five cloud text fields and `CheckSum` to null and sets `IsGetCloudFile` to false. Every one of those assignments goes through a reactive setter, so each raises its own change notification, and views showing version or release notes blank out at once. I leave `IsAuth`, `Path`, `IsLoad` and `IsBurn` alone. Authorisation is verified separately. The local path and load state describe a file the user chose, not the cloud copy. Burn state is already reset explicitly by the view model where it matters.

The condition for resetting needs care, because rows are built with object initializers in the firmware update view model and in the parameter settings read/write code. In an initializer the order of assignments is the order written. If a caller sets `CloudFile` before `CloudType`, an unconditional reset on `CloudType` would wipe the value just assigned. So the reset runs only when the previous value was non-empty and differs from the new one. The first assignment, from null to "A", never clears anything. Reassigning "A" to "A" also clears nothing: `RaiseAndSetIfChanged` raises nothing, and my ordinal comparison sees no difference. Only a real switch from one known identity to another, or to null or empty, drops the cache.

I compare with `string.Equals(previous, value, StringComparison.Ordinal)`. That matches the default equality `RaiseAndSetIfChanged` uses for strings, so the notification and the reset never disagree about whether anything changed. A case-only difference such as "a" to "A" is treated as a change by both, which is the safe side. `StringComparison` needs `System`. Implicit usings may already bring it in, but I add `using System;` explicitly so the file does not depend on project settings.

Removing the `= false` initializer from `IsGetCloudFile` is needed, because a partial property backed by the generator cannot carry an initializer. It changes nothing observable: a bool field starts false anyway. The existing `row.IsGetCloudFile = true` still compiles and now also notifies. The doc comment of the flag, and those of the two identity properties, gain a short note that the flag is reset when the identity changes, so the comments stay true.

For compatibility, `CloudType` and `DeviceType` stay public read/write strings with the same names. Initializer syntax, the service's string concatenation and the `Model = firmWare.DeviceType` mapping all keep compiling and reading the same values. The class stays `partial`, so the remaining `[Reactive]` members are unaffected. The backing fields sit at the top of the class, each with a brief comment in the file's style.

One more edge case. If the view model probably sets `CloudType` after writing the fetched fields for the same type, nothing is lost, because an identical value never triggers the reset. If it sets a changed type and then fetches, the reset runs first and the fetch refills the fields afterwards, which is the intended order. The hazardous path is a caller that writes fresh cloud fields and only then changes the type on an existing row. That is the stale state this fix is meant to prevent, so clearing there is correct.

A test should pin down four things. First, set `CloudType` to "A" and fill `CloudVersion`, `CheckSum` and `IsGetCloudFile`; changing to "B" must leave all cloud fields null and the flag false. Second, reassigning "A" to itself must keep them. Third, an object initializer that sets `CloudFile` before `CloudType` and `DeviceType` must keep `CloudFile`. Fourth, changing `DeviceType` from one non-empty model to another must clear the same set, and a subscriber to `IsGetCloudFile` must receive the transition to false.

@@ -1,3 +1,4 @@
+using System;
 using ElneLia.Common;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -9,6 +10,15 @@
     /// </summary>
     public partial class FirmWare : ReactiveObject
     {
+        /// <summary>
+        /// 固件类型字段
+        /// </summary>
+        private string _cloudType;
+
+        /// <summary>
+        /// 固件设备类型字段
+        /// </summary>
+        private string _deviceType;
 
         /// <summary>
         /// 名称
@@ -95,9 +105,21 @@
 
         /// <summary>
         /// 固件类型
+        /// 由已有类型切换为其他值时，清空已获取的云固件信息
         /// </summary>
-        [Reactive]
-        public partial string CloudType { get; set; }
+        public string CloudType
+        {
+            get => _cloudType;
+            set
+            {
+                var previous = _cloudType;
+                this.RaiseAndSetIfChanged(ref _cloudType, value);
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    ResetCloudFile();
+                }
+            }
+        }
 
         /// <summary>
         /// 云固件名称
@@ -131,8 +153,10 @@
 
         /// <summary>
         /// 是否获取过云端文件
+        /// 固件类型或固件设备类型变化后重置为 false
         /// </summary>
-        public bool IsGetCloudFile { get; set; } = false;
+        [Reactive]
+        public partial bool IsGetCloudFile { get; set; }
 
         /// <summary>
         /// 文件校验码
@@ -142,8 +166,34 @@
 
         /// <summary>
         /// 固件设备类型
+        /// 由已有类型切换为其他值时，清空已获取的云固件信息
         /// </summary>
-        [Reactive]
-        public partial string DeviceType { get; set; }
+        public string DeviceType
+        {
+            get => _deviceType;
+            set
+            {
+                var previous = _deviceType;
+                this.RaiseAndSetIfChanged(ref _deviceType, value);
+                if (!string.IsNullOrEmpty(previous) && !string.Equals(previous, value, StringComparison.Ordinal))
+                {
+                    ResetCloudFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空云固件信息，使其在下次需要时重新获取
+        /// </summary>
+        private void ResetCloudFile()
+        {
+            CloudFile = null;
+            CloudVersion = null;
+            CloudUpdateTime = null;
+            CloudMessage = null;
+            CloudNote = null;
+            CheckSum = null;
+            IsGetCloudFile = false;
+        }
     }
 }
